The monitor tests can pass without proving what they claim. The call test waits for two actions from lbianchi's session, but then checks the first action anyone logged. It never looks at what CallSingle sent. The command tests ignore the result of Connect, so a failed login only shows up later as a timeout. The login test leaves its refused monitors undisconnected, never checks that they are not connected, and tries TestConnection with only two of the four codes its comment promises. The tests should check the right session's actions and every documented outcome.

The test class drives a real VoisMonitor against the PBX stand-in and reads back the actions the stand-in logs. Commands already handles the shared log carefully. It takes the lock on addin.Pbx, skips to the index the test recorded after connecting, and keeps only the actions whose user attribute matches the session under test. That care does not reach CallsReachThePbx, which matters most. It waits until Commands("lbianchi", from) holds two entries, then takes the lock itself and reads addin.Pbx.Actions.Skip(from).First(). That read has no user filter.

So the wait and the check look at different sequences. The wait counts only lbianchi's actions. The assertion takes whatever comes first after from, whoever logged it. If another session logs something in between, First() returns that entry. This could be a connection an earlier failing test left open, since Disconnect is not in a finally anywhere, or anything the stand-in logs for another user. The exten and channel checks then fail for the wrong reason, or pass on an entry lbianchi never sent. The second action, the one CallSingle("201") produces, is never inspected at all, so CallSingle could send a failing request and the test would not notice.

The cleanest remedy is a helper next to Commands that returns the filtered elements themselves, not just their command names. Commands then projects from it. The locking and skipping logic then lives in one place, and CallsReachThePbx can index into exactly the sequence it waited for. I call it Logged rather than Actions so it does not read like the server property. It returns List<XElement>, because the entries are read with Attribute and Element, which needs System.Xml.Linq. Since ToList copies the matching entries out while the lock is held, the test no longer needs its own lock block around the assertions.

With the filtered list, the call test can pin down more than before. It asserts that exactly two entries exist for lbianchi. It asserts that the first is an originate with exten "0212345678" and channel "SIP/202" that succeeded. It asserts that the second carries exten "201" and also succeeded. Take an example where a stray gverdi action lands between from and lbianchi's first call. Today First() returns that gverdi entry, and the exten comparison reports whatever gverdi dialled. With the filter, logged[0] is lbianchi's originate regardless. I am fairly confident CallSingle's action carries the dialled extension as exten, as Call's does. That is probably how the stand-in records both, and the test will show it.

The second weakness is that both command tests call monitor.Connect() and discard the result. The login test documents the codes: 0 when connected, 2 for a wrong password, -1 for an empty user, 1 when nothing answers. If Connect returned 2 or 1 in CallsReachThePbx or EveryCommandIsSentToThePbx, nothing would be sent. The failure would surface only when Addin.WaitFor gives up, far from the cause. Asserting Assert.Equal(0, monitor.Connect()) in both makes a broken login fail on the line that broke. I leave the licence and ring test untouched.

The login test has the third weakness. Monitor("lbianchi", "wrong").Connect() and Monitor("", "secret2").Connect() create monitors that are thrown away at once. Their return codes are checked, but Connected is not, so a monitor that reported 2 while staying logged in would go unnoticed. The connection is also never released. The unreachable case in the same method already shows the intended pattern: keep the monitor, assert Connected is false, then call Disconnect. Calling Disconnect after a failed connect is therefore already accepted usage. I give the refused and anonymous monitors the same treatment.

The comment in that test also says TestConnection gives the same codes from its arguments alone. Only 0 and 2 are exercised. I add an empty user name, which should give -1, and port 5999, which nothing answers, which should give 1. Both rely on what the comment already states. Port 5999 is the port the unreachable case uses, so it adds no new assumption about the environment.

I consider keeping the inline lock block and only adding a Where clause to it. That would duplicate the filter from Commands and leave two places to keep in step. A shared helper is smaller in effect and makes the wait and the check read the same data. I also consider turning every Disconnect into a try/finally. That is a broader restructuring of cleanup, not the mismatch at hand, so I leave it.

Edge cases: Logged still dereferences Attribute("user").Value, exactly as Commands did, so nothing changes in how entries without a user would behave. The Count == 2 wait stays as it is. The extra Assert.Equal(2, logged.Count) only guards against a third lbianchi action sneaking in after the wait returns. EveryCommandIsSentToThePbx keeps its exact sequence comparison through Commands, which now goes through Logged with the same filter, skip and order.

What the tests should pin down afterwards: each session's actions are judged only by its own entries. Both calls in the call test must succeed. A login that should succeed is checked where it happens. Refused logins leave the monitor disconnected. TestConnection reports all four documented codes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using RenviLor;
 using Xunit;
 
@@ -19,12 +20,18 @@
             return new VoisMonitor(new Configurator { IP = "127.0.0.1", Port = "5042", Username = user, Password = password });
         }
 
+        List<XElement> Logged(string user, int from)
+        {
+            // Locks the server because its thread appends to Actions while the test reads it.
+            // Skipping to index from leaves out actions logged by earlier tests, and filtering on
+            // the user attribute leaves out actions that other sessions log meanwhile.
+            lock (addin.Pbx)
+                return addin.Pbx.Actions.Skip(from).Where(a => a.Attribute("user").Value == user).ToList();
+        }
+
         List<string> Commands(string user, int from)
         {
-            // Locks the server because its thread appends to Actions while the test reads it.
-            // Skipping to index from leaves out actions logged by earlier tests.
-            lock (addin.Pbx)
-                return addin.Pbx.Actions.Skip(from).Where(a => a.Attribute("user").Value == user).Select(a => (string)a.Element("command")).ToList();
+            return Logged(user, from).Select(a => (string)a.Element("command")).ToList();
         }
 
         [Fact]
@@ -40,21 +47,29 @@
             Assert.Equal("SIP/202", monitor.User.Channel);
             monitor.Disconnect();
 
-            Assert.Equal(2, Monitor("lbianchi", "wrong").Connect());
-            Assert.Equal(-1, Monitor("", "secret2").Connect());
+            VoisMonitor refused = Monitor("lbianchi", "wrong");
+            Assert.Equal(2, refused.Connect());
+            Assert.False(refused.Connected);
+            refused.Disconnect();
+            VoisMonitor anonymous = Monitor("", "secret2");
+            Assert.Equal(-1, anonymous.Connect());
+            Assert.False(anonymous.Connected);
+            anonymous.Disconnect();
             VoisMonitor unreachable = new VoisMonitor(new Configurator { IP = "127.0.0.1", Port = "5999", Username = "lbianchi", Password = "secret2" });
             Assert.Equal(1, unreachable.Connect());
             Assert.False(unreachable.Connected);
             unreachable.Disconnect();
             Assert.Equal(0, new VoisMonitor().TestConnection("127.0.0.1", "5042", "gverdi", "secret3"));
             Assert.Equal(2, new VoisMonitor().TestConnection("127.0.0.1", "5042", "gverdi", "secret2"));
+            Assert.Equal(-1, new VoisMonitor().TestConnection("127.0.0.1", "5042", "", "secret3"));
+            Assert.Equal(1, new VoisMonitor().TestConnection("127.0.0.1", "5999", "gverdi", "secret3"));
         }
 
         [Fact]
         public void CallsReachThePbx()
         {
             VoisMonitor monitor = Monitor("lbianchi", "secret2");
-            monitor.Connect();
+            Assert.Equal(0, monitor.Connect());
             int from;
             lock (addin.Pbx) from = addin.Pbx.Actions.Count;
 
@@ -63,15 +78,17 @@
             // Call and CallSingle return before the server has logged the actions, so the test
             // waits until both appear.
             Addin.WaitFor(() => Commands("lbianchi", from).Count == 2);
-            lock (addin.Pbx)
-            {
-                // The first logged action is Call's originate, with the dialled number as exten
-                // and the channel that login read for user 202.
-                var originate = addin.Pbx.Actions.Skip(from).First();
-                Assert.Equal("0212345678", (string)originate.Element("exten"));
-                Assert.Equal("SIP/202", (string)originate.Element("channel"));
-                Assert.Equal("success", originate.Attribute("result").Value);
-            }
+            // The first action lbianchi logged is Call's originate, with the dialled number as exten
+            // and the channel that login read for user 202. The second is CallSingle's, with the
+            // extension as exten. Both must have succeeded.
+            List<XElement> logged = Logged("lbianchi", from);
+            Assert.Equal(2, logged.Count);
+            Assert.Equal("originate", (string)logged[0].Element("command"));
+            Assert.Equal("0212345678", (string)logged[0].Element("exten"));
+            Assert.Equal("SIP/202", (string)logged[0].Element("channel"));
+            Assert.Equal("success", logged[0].Attribute("result").Value);
+            Assert.Equal("201", (string)logged[1].Element("exten"));
+            Assert.Equal("success", logged[1].Attribute("result").Value);
             monitor.Disconnect();
         }
 
@@ -79,7 +96,7 @@
         public void EveryCommandIsSentToThePbx()
         {
             VoisMonitor monitor = Monitor("lbianchi", "secret2");
-            monitor.Connect();
+            Assert.Equal(0, monitor.Connect());
             int from;
             lock (addin.Pbx) from = addin.Pbx.Actions.Count;
 
